The editor tests pin down each behaviour at only one point, usually the "everything is wrong" case, so much of what the editor relies on is unchecked. The checks are only tested with several faults at once, so a check that reports a message whatever the input would still pass. Reordering is tested by single steps only, previews only at one index, and the settings file is compared through detail() text rather than the values that were set. The suite should cover single faults, whole-list moves, previews at both ends of the list, catalogue copies and the read-back settings values.

The file tests what a settings editor does before a run: it lists the catalogue, copies components, reorders them, checks settings, previews a file and writes the settings XML. Each fact mostly tests one point. Many behaviours the editor depends on sit just beside these points and are not pinned down. I want to widen the coverage around each existing test without loosening any current assertion.

Take the checks first. Every case in Checks sets all the faults of one object at once. The loading info gets a missing folder, a field count of 0 and an empty separator, and the test expects three messages. That shows each fault produces its message. It does not show that a correct setting stays silent. A checkPropertyValue that always printed the separator message would still pass the current case. The comment above that case says the faults "each add one". The natural sharpening is a set of single-fault cases. I use an existing folder from Helpers.NewFolder(), a field count of 1 and an empty separator, and expect only "区切り文字には空文字以外の文字を設定してください". The reverse case uses field count 0 with a separator of "," and expects only the field-count message.

I apply the same idea to CTCF_Replace, CTCF_Separate and CTCFT_Convine, because their current cases also stack faults. For CTCF_Replace I set index -1 and replaceBefore "x", which should leave only the index message. For CTCF_Separate I make two cases: separator "," with maxField 1, and separator "" with maxField 2. For CTCFT_Convine I use index1 0, index2 -1 with the format "{1}:{0}", and then valid indexes with the format "{0}". The current case shows that "{0}" alone already triggers "形式文字列に{0}もしくは{1}がありません". The round-trip test uses "{1}:{0}" as a real format, so I treat that as the valid form. I leave CTC_SavingInfo alone. Giving it a valid folder would need a member this file does not touch yet.

The reordering test moves items one step at a time: a swap, one move up, one move down, and the edge and missing cases. A user clicking "move up" several times relies on the returned index being the component's new position. The test should follow that index all the way to each end. With a, b, c, d in the list, four calls of toBeforeComponent(d) return 2, 1, 0 and then 0 again, leaving d, a, b, c. Then I start from position 0 and feed each result of toAfterComponent(position) back in. Three calls give 1, 2 and 3 and restore a, b, c, d. A fourth call returns 3 and changes nothing. Finally I call swapComponent with the later item first, (d, a) instead of the earlier (a, c). This checks that argument order does not matter and that the middle stays put: d, b, c, a.

For copying, the current test covers CTCF_SearchReplace and CTCR_ToUpper only. The editor probably adds components to the manager by copying catalogue entries, and the round-trip test does exactly that. So every catalogue entry's Copy() should give a different instance with the same concrete type, the same componentType and the same detail(). A single Assert.All over every entry across keysOnOrder covers all 22 entries.

The table test lists the names per kind but never checks that a type is not filed twice. The four lists hold 5, 6, 9 and 2 names. One more assertion, that the distinct names across all kinds number 22, pins that no class appears under two kinds. I reuse the existing Names helper for it.

The preview test runs up to index 1 only. That covers stopping before a later component. It does not cover index 0, where component 1 should never run and so should never log its warning. It also does not cover the last index, where CTCA_ToFull finally runs. Three tests need the same setup: ToUpper, ToLower on field 5, ToFull, and a new folder holding a.csv with "a,b,c\n". So I move that setup into a static helper that returns the manager and gives the path through an out parameter. The existing test then uses this helper. The warning line is long and used in all three tests, so it becomes a const that the existing Assert.Contains uses too. Its text stays character for character.

Here are the expected values. With the index at 0, only CTCA_ToUpper runs. The fields are "A", "B", "C" and the log does not contain the CommandIndex:1 warning. With the index at 1, the present behaviour holds: "A", "B", "C" and the warning. With the index at 2, ToFull runs after the warning. The existing comment says ToFull would turn the letters full-width, so the fields are "Ａ", "Ｂ", "Ｃ" and the warning is still logged. In all three tests the source keeps "a,b,c\n" and the folder holds a single file, because a preview never saves.

For the negative log check I use Assert.DoesNotContain with the full warning text. Matching the whole line keeps the check meaningful whether log is one string or a collection of lines. The existing Assert.Contains works with either, so I mirror it.

The round-trip test sets a separator of ";", a prefix of "out_{0}.txt", a keyword pair "k"/"r", a top string of "$" and a format of "{1}:{0}". It then compares only the types, the detail() text and the XML text. The loading separator and the saving prefix are not part of any component's detail(). If the reader dropped them but the writer wrote them the same way, the only guards are the comparison of the two files' text and the raw prefix check against the second file's text. I add direct assertions on the read-back object: read.loadingInfo.separater is ";" and read.savingInfo.prefixFileName is "out_{0}.txt". I also check that the keyword list on component 13 holds exactly one pair "k"/"r", that component 9 has topString "$", and that component 20 has formatString "{1}:{0}". Those indexes follow the table order that the existing comment already spells out.

There is one edge case in the settings file that nothing covers: a manager with no components at all. That is what a freshly opened editor saves. I add a test that writes a new CTC_Manager, reads it back, and writes it again. It checks that the component list comes back empty, that the two files match, and that the read-back list still accepts a new component. An XML reader that left the list null would fail here first.

I make no change to production code and drop no existing assertion. The preview test keeps all four of its checks. Only its setup moves into the helper, and its warning literal moves into the shared const. The MemberData method now calls Helpers.NewFolder() for the loading cases, which the other tests already do freely. Every call into the code under test that I add is already used in this file in the same form: Copy, detail, componentType, toBeforeComponent and toAfterComponent on both overloads, swapComponent, Transformer.Transform, StringLogger.log, and the XmlUtil writer and reader.

Together these cases pin down single faults, full-length moves, previews at both ends, copying of every catalogue entry, and the values read back from the settings XML.

@@ -27,11 +27,30 @@
 		Assert.Equal(new[] { "CTCFT_Convine", "CTCFT_FAO" }, Names(table, CTC_Base.EnComponentType.ctTwoField));
 		// Every catalogue entry reports the kind it is filed under.
 		Assert.All(table.keysOnOrder, key => Assert.All(table.treeHed[key], component => Assert.Equal(key, component.componentType)));
+		// No class is filed under two kinds, so the 5 + 6 + 9 + 2 names are all distinct.
+		Assert.Equal(22, table.keysOnOrder.SelectMany(key => Names(table, key)).Distinct().Count());
 	}
 
 	static IEnumerable<string> Names(ComponentTable table, CTC_Base.EnComponentType key)
 	{
 		return table.treeHed[key].Select(component => component.GetType().Name);
+	}
+
+	[Fact]
+	public void EveryCatalogueEntryCopiesToAnEqualButSeparateComponent()
+	{
+		ComponentTable table = new ComponentTable();
+
+		// Adding a component copies the catalogue entry, so every copy is a new instance of the
+		// same concrete type and kind with the same settings.
+		Assert.All(table.keysOnOrder.SelectMany(key => table.treeHed[key]), component =>
+		{
+			CTC_Base copy = component.Copy();
+			Assert.NotSame(component, copy);
+			Assert.Equal(component.GetType(), copy.GetType());
+			Assert.Equal(component.componentType, copy.componentType);
+			Assert.Equal(component.detail(), copy.detail());
+		});
 	}
 
 	[Fact]
@@ -86,6 +105,32 @@
 		Assert.Equal(2, manager.toAfterComponent(b));
 		Assert.Equal(-1, manager.toAfterComponent(missing));
 		Assert.Equal(new[] { a, c, b }, manager.components);
+	}
+
+	[Fact]
+	public void RepeatedMovesCarryAComponentToEitherEnd()
+	{
+		CTC_Manager manager = new CTC_Manager();
+		CTC_Base a = new CTCA_ToUpper(), b = new CTCA_ToLower(), c = new CTCA_ToFull(), d = new CTCA_ToHalf();
+		manager.components.AddRange(new[] { a, b, c, d });
+
+		// Each move up returns the new index, so d climbs from 3 to 2, 1, 0 and then stays at 0.
+		Assert.Equal(new[] { 2, 1, 0, 0 }, Enumerable.Range(0, 4).Select(step => manager.toBeforeComponent(d)).ToArray());
+		Assert.Equal(new[] { d, a, b, c }, manager.components);
+		// Following the returned index by position carries d back down to the end.
+		int position = 0;
+		for (int step = 0; step < 3; step++)
+		{
+			position = manager.toAfterComponent(position);
+		}
+		Assert.Equal(3, position);
+		Assert.Equal(new[] { a, b, c, d }, manager.components);
+		// A further move from the end returns the same index and changes nothing.
+		Assert.Equal(3, manager.toAfterComponent(position));
+		Assert.Equal(new[] { a, b, c, d }, manager.components);
+		// Swapping the two ends, later one first, leaves the middle in place.
+		manager.swapComponent(d, a);
+		Assert.Equal(new[] { d, b, c, a }, manager.components);
 	}
 
 	public static IEnumerable<object[]> Checks()
@@ -134,6 +179,39 @@
 		divideFields.faoType = "除算";
 		divideFields.zeroValue = 0;
 		yield return new object[] { (Func<string>)divideFields.checkPropertyValue, new[] { "除算でフィールド2の値が0だった場合の値には、0は設定できません" } };
+		// A correct setting adds nothing, so a single wrong setting gives its message alone.
+		CTC_LoadingInfo separatorOnly = new CTC_LoadingInfo();
+		separatorOnly.loadingFolderPath = Helpers.NewFolder();
+		separatorOnly.fieldCount = 1;
+		separatorOnly.separater = "";
+		yield return new object[] { (Func<string>)separatorOnly.checkPropertyValue, new[] { "区切り文字には空文字以外の文字を設定してください" } };
+		CTC_LoadingInfo fieldCountOnly = new CTC_LoadingInfo();
+		fieldCountOnly.loadingFolderPath = Helpers.NewFolder();
+		fieldCountOnly.fieldCount = 0;
+		fieldCountOnly.separater = ",";
+		yield return new object[] { (Func<string>)fieldCountOnly.checkPropertyValue, new[] { "フィールド数には１以上の値を設定してください" } };
+		CTCF_Replace indexOnly = new CTCF_Replace();
+		indexOnly.index = -1;
+		indexOnly.replaceBefore = "x";
+		yield return new object[] { (Func<string>)indexOnly.checkPropertyValue, new[] { "フィールドインデックスには0以上の値を設定してください" } };
+		CTCF_Separate maxFieldOnly = new CTCF_Separate();
+		maxFieldOnly.separater = ",";
+		maxFieldOnly.maxField = 1;
+		yield return new object[] { (Func<string>)maxFieldOnly.checkPropertyValue, new[] { "最大項目数には2以上の値を設定してください" } };
+		CTCF_Separate separaterOnly = new CTCF_Separate();
+		separaterOnly.separater = "";
+		separaterOnly.maxField = 2;
+		yield return new object[] { (Func<string>)separaterOnly.checkPropertyValue, new[] { "区切り文字には空文字は指定できません" } };
+		CTCFT_Convine index2Only = new CTCFT_Convine();
+		index2Only.index1 = 0;
+		index2Only.index2 = -1;
+		index2Only.formatString = "{1}:{0}";
+		yield return new object[] { (Func<string>)index2Only.checkPropertyValue, new[] { "フィールドインデックス2には0以上の値を設定してください。" } };
+		CTCFT_Convine formatOnly = new CTCFT_Convine();
+		formatOnly.index1 = 0;
+		formatOnly.index2 = 1;
+		formatOnly.formatString = "{0}";
+		yield return new object[] { (Func<string>)formatOnly.checkPropertyValue, new[] { "形式文字列に{0}もしくは{1}がありません" } };
 		// A default CTCFT_FAO yields no message at all.
 		yield return new object[] { (Func<string>)new CTCFT_FAO().checkPropertyValue, new string[0] };
 	}
@@ -152,20 +230,65 @@
 	{
 		// The third component, CTCA_ToFull, would turn the letters full-width; a preview up to
 		// index 1 must stop before it.
+		string path;
+		CTC_Manager manager = PreviewManager(out path);
+		StringLogger logger = new StringLogger();
+
+		// Runs components 0 and 1 only on the given file; index 5 is past the three fields, so
+		// component 1 logs a warning with CommandIndex:1 and changes nothing.
+		FileData preview = Transformer.Transform(manager, path, logger, 1);
+
+		Assert.Equal(new[] { "A", "B", "C" }, preview.lineData.Single().fields.Select(field => field.data));
+		Assert.Contains(LowerWarning, logger.log);
+		// The source file and its folder are untouched, since a preview saves nothing.
+		Assert.Equal("a,b,c\n", File.ReadAllText(path));
+		Assert.Single(Directory.GetFiles(manager.loadingInfo.loadingFolderPath));
+	}
+
+	// The warning component 1 of the preview manager logs, as its index 5 is past the three fields.
+	const string LowerWarning = "[WARN] CommandIndex:1 指定フィールドを小文字に変換 インデックスに該当するフィールドが存在しません。index:5";
+
+	// Builds CTCA_ToUpper, CTCF_ToLower on index 5 and CTCA_ToFull, loading from a new folder
+	// that holds only a.csv with the line "a,b,c"; the path of that file comes back in path.
+	static CTC_Manager PreviewManager(out string path)
+	{
 		CTC_Manager manager = Helpers.Manager(new CTCA_ToUpper(), new CTCF_ToLower(), new CTCA_ToFull());
 		((CTCF_ToLower)manager.components[1]).index = 5;
 		manager.loadingInfo.loadingFolderPath = Helpers.NewFolder();
-		string path = Path.Combine(manager.loadingInfo.loadingFolderPath, "a.csv");
+		path = Path.Combine(manager.loadingInfo.loadingFolderPath, "a.csv");
 		File.WriteAllText(path, "a,b,c\n");
+		return manager;
+	}
+
+	[Fact]
+	public void APreviewUpToTheFirstIndexRunsOnlyTheFirstComponent()
+	{
+		string path;
+		CTC_Manager manager = PreviewManager(out path);
 		StringLogger logger = new StringLogger();
 
-		// Runs components 0 and 1 only on the given file; index 5 is past the three fields, so
-		// component 1 logs a warning with CommandIndex:1 and changes nothing.
-		FileData preview = Transformer.Transform(manager, path, logger, 1);
+		// Only CTCA_ToUpper runs, so component 1 never looks for index 5 and logs no warning.
+		FileData preview = Transformer.Transform(manager, path, logger, 0);
 
 		Assert.Equal(new[] { "A", "B", "C" }, preview.lineData.Single().fields.Select(field => field.data));
-		Assert.Contains("[WARN] CommandIndex:1 指定フィールドを小文字に変換 インデックスに該当するフィールドが存在しません。index:5", logger.log);
-		// The source file and its folder are untouched, since a preview saves nothing.
+		Assert.DoesNotContain(LowerWarning, logger.log);
+		Assert.Equal("a,b,c\n", File.ReadAllText(path));
+		Assert.Single(Directory.GetFiles(manager.loadingInfo.loadingFolderPath));
+	}
+
+	[Fact]
+	public void APreviewUpToTheLastIndexRunsEveryComponent()
+	{
+		string path;
+		CTC_Manager manager = PreviewManager(out path);
+		StringLogger logger = new StringLogger();
+
+		// All three components run: component 1 still warns, and CTCA_ToFull then turns the
+		// upper-case letters full-width. The preview still saves nothing.
+		FileData preview = Transformer.Transform(manager, path, logger, 2);
+
+		Assert.Equal(new[] { "Ａ", "Ｂ", "Ｃ" }, preview.lineData.Single().fields.Select(field => field.data));
+		Assert.Contains(LowerWarning, logger.log);
 		Assert.Equal("a,b,c\n", File.ReadAllText(path));
 		Assert.Single(Directory.GetFiles(manager.loadingInfo.loadingFolderPath));
 	}
@@ -192,9 +315,35 @@
 
 		Assert.Equal(manager.components.Select(component => component.GetType()), read.components.Select(component => component.GetType()));
 		Assert.Equal(manager.components.Select(component => component.detail()), read.components.Select(component => component.detail()));
+		// The loading and saving settings and the edited component values come back as they were set.
+		Assert.Equal(";", read.loadingInfo.separater);
+		Assert.Equal("out_{0}.txt", read.savingInfo.prefixFileName);
+		CTCF_SearchReplace.KeywordAndReplace keyword = ((CTCF_SearchReplace)read.components[13]).keywords.Single();
+		Assert.Equal("k", keyword.keyword);
+		Assert.Equal("r", keyword.replaceString);
+		Assert.Equal("$", ((CTCR_ToLower)read.components[9]).topString);
+		Assert.Equal("{1}:{0}", ((CTCFT_Convine)read.components[20]).formatString);
 		// Writing the read-back manager gives the same text, so a load and save cycle is stable.
 		Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
 		// The braces in the prefix are written as literal text.
 		Assert.Contains("<prefixFileName>out_{0}.txt</prefixFileName>", File.ReadAllText(second));
 	}
+
+	[Fact]
+	public void ASettingsFileWithNoComponentsReadsBackEmpty()
+	{
+		CTC_Manager manager = new CTC_Manager();
+		string folder = Helpers.NewFolder();
+		string first = Path.Combine(folder, "first.xml"), second = Path.Combine(folder, "second.xml");
+
+		XmlUtil.XmlWriter<CTC_Manager>.Write(manager, first);
+		CTC_Manager read = XmlUtil.XmlReader<CTC_Manager>.Read(first);
+		XmlUtil.XmlWriter<CTC_Manager>.Write(read, second);
+
+		// A new editor's settings come back with an empty list that still takes components.
+		Assert.Empty(read.components);
+		Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+		read.components.Add(new CTCA_ToUpper());
+		Assert.IsType<CTCA_ToUpper>(Assert.Single(read.components));
+	}
 }
